The weak command helper does not keep a subscription alive while the subscriber is alive. It weakly references the handler delegate itself. A handler written the usual way, such as `command.CanExecuteChanged += this.OnChanged`, creates a delegate that nothing else holds, so the next garbage collection silently unsubscribes it even though the view model is still in use.

Subscriptions made through the weak helper should last exactly as long as the object whose method is subscribed. Subscribers that are dropped must still be released, and explicit unsubscribing must keep working. Without this, the weak helper cannot be used for ordinary bindings.

Today `OurMvxWeakCommandHelper.CanExecuteChanged` stores `new WeakReference(value)` for each subscription. `value` is the delegate instance handed to the add accessor. In most C# code that delegate is created on the spot by a method-group conversion such as `+= vm.OnChanged` and is referenced by nothing except the helper's weak list. Nothing roots it, so the first collection frees it. The next `RaiseCanExecuteChanged` then finds the reference dead, prunes it in `SafeCopyEventHandlerList`, and calls nothing. The subscriber never learns that `CanExecute` changed, even though it is still alive and still bound.

The only way a subscription survives today is if the caller keeps the delegate object in a field or local themselves. The header comment describes this as "subscribing does not by itself keep a handler alive". In practice it means the weak helper only works for callers who know about that trap. What people want from a weak event is different: the event should not keep the subscriber alive, but the subscriber should stay subscribed while it lives.

The natural anchor is the delegate's `Target`, the object the instance method runs on. I want each handler delegate to be reachable exactly as long as its target is reachable, and I do not want the helper to root the target. `ConditionalWeakTable<object, List<EventHandler>>` does exactly this. Its keys are held weakly. Each value stays alive only while its key is alive. The value may refer back to the key without keeping it alive, which matters because the delegate in the value list points at its target. The helper can then keep storing `WeakReference`s to the delegates, and they simply no longer die early.

I prefer this to the other route, which is to store a weak reference to the target plus the method and rebuild the call through reflection at raise time. That route needs `MethodInfo` access on delegates, which the portable profile this library targets may not offer in the same form. It also changes how handlers are invoked. The table approach leaves `SafeCopyEventHandlerList` and `RaiseCanExecuteChanged` untouched: they still read live delegates out of the weak list and call them directly. It needs one new import, `System.Runtime.CompilerServices`.

Handlers on static methods have a null `Target`, so there is nothing to follow. Holding such a delegate strongly cannot keep any subscriber object alive, so I keep these in a plain `List<EventHandler>` until they are removed. Lambdas that capture nothing end up in one of two places. Under older compilers they are static methods and land in that list. Under newer ones their target is a compiler-cached singleton, which lives for the whole run anyway. Either way they behave like strong subscriptions, which is harmless because they capture nothing. A lambda that captures locals has a closure object as its target. That closure lives as long as whoever holds the delegate or the closure, which is the same rule applied consistently.

Multicast delegates need care. A combined delegate's `Target` is only the last target in its invocation list, so anchoring the whole thing under one object would be wrong. In the add accessor I therefore split `value.GetInvocationList()` and register each single-cast piece as its own weak entry, anchored under its own target. The remove accessor splits the same way and removes each piece. For single-cast handlers, which is what the command plumbing passes, this matches today's behaviour exactly. For a combined delegate it removes each component once rather than looking for the combined object as a whole. A null `value` used to add a weak reference that was never alive and got pruned later. Now it is ignored up front. The two are indistinguishable to a caller, and the guard is needed because `GetInvocationList` cannot be called on null.

Removal has to release the anchor too, or an unsubscribed handler would stay rooted by its target for the target's whole lifetime. The existing loop still finds the first live weak entry whose delegate is equal to `value`. Delegate `==` compares target and method, so a freshly built `vm.OnChanged` matches the stored one. At the same point I remove one equal delegate from the anchor list: from the target's list in the table, or from the static list. If the same handler was subscribed twice, both lists hold the entries in subscription order, so one `-=` drops one weak entry and one anchor, and the second subscription still fires. The comment about `break` still applies unchanged, so I keep it with the loop, which moves into a small private method.

The lifetime picture after this change is as follows. A live subscriber roots its entry in the table, the entry roots the delegate, and the weak list finds the delegate alive. Once the subscriber becomes unreachable, the table entry goes with it, the delegate becomes collectible, and the existing pruning in `SafeCopyEventHandlerList` drops the dead reference on the next raise. The doc comment "Dead entries stay in this list until the next raise prunes them" remains true.

Take a view model `vm` that subscribes with `command.CanExecuteChanged += vm.OnChanged`, followed by a collection and then `RaiseCanExecuteChanged()`. Under the present lines the weak reference is dead, the snapshot is empty, and `OnChanged` is not called. Under the new lines, `vm` is still referenced by the caller, so its table entry holds the delegate, the snapshot contains it, and `OnChanged` runs with the command as sender. Now take a subscriber built as `new Dropped().OnChanged` with the instance held nowhere else. Under both versions a collection frees everything and the raise calls nothing. The first case is the one that changes; the second must not.

Three comments become false and need mending. The file header says the weak helper does not keep a handler alive by subscribing. The raise method says no strong references are held between raises. Both need to describe the new rule: instance handlers live as long as their subscriber, and static handlers are held until removed. The new fields get their own summaries explaining why the table does not leak subscribers.

A test should pin down four behaviours. First, a handler subscribed by method group on a live object still fires after `GC.Collect()`. Second, a handler whose object is dropped does not fire and lets the object be collected, which can be checked with a `WeakReference` to the subscriber. Third, `-=` with a freshly converted method group stops further calls. Fourth, a handler subscribed twice and removed once is still called once per raise. The strong helper and both command classes are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Commands whose CanExecuteChanged subscribers are kept in a pluggable helper. OurMvxCommandBase
  * takes an IOurMvxCommandHelper from the Mvx container and falls back to the strong helper, which
- * holds ordinary delegate references. The weak helper holds only WeakReferences, so subscribing
- * does not by itself keep a handler alive. Both command classes wrap an execute action with an
+ * holds ordinary delegate references. The weak helper holds only WeakReferences to the delegates,
+ * but ties each handler's lifetime to the object it was created on, so a handler such as
+ * this.OnChanged stays subscribed for as long as that object lives and does not keep it alive;
+ * handlers on static methods are held until removed. Both command classes wrap an execute action with an
  * optional predicate, and Execute runs the action only when CanExecute returns true.
  */
 using Cirrious.CrossCore;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Lorvinix.Mobile.ViewModels;
 
 namespace Lorvinix.Mobile.ViewModels
@@ -42,24 +45,96 @@
         /// </summary>
         readonly List<WeakReference> m_eventHandlers = new List<WeakReference>();
 
+        /// <summary>
+        /// Keeps each instance-method handler reachable for exactly as long as the object it was created
+        /// on. The table holds its keys weakly, so it does not keep subscribers alive, but while a
+        /// subscriber lives its handler delegates cannot be collected out from under the weak list.
+        /// </summary>
+        readonly ConditionalWeakTable<object, List<EventHandler>> m_handlersByTarget =
+            new ConditionalWeakTable<object, List<EventHandler>>();
+
+        /// <summary>
+        /// Handlers on static methods have no object to follow, and holding them cannot keep any
+        /// subscriber alive, so they are held strongly until removed.
+        /// </summary>
+        readonly List<EventHandler> m_staticHandlers = new List<EventHandler>();
+
         public OurMvxWeakCommandHelper()
         {
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { m_eventHandlers.Add(new WeakReference(value)); }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // A combined delegate only reports its last target, so each part is registered and
+                // anchored on its own.
+                foreach (Delegate single in value.GetInvocationList())
+                {
+                    EventHandler eventHandler = (EventHandler)single;
+                    m_eventHandlers.Add(new WeakReference(eventHandler));
+                    AnchorHandler(eventHandler);
+                }
+            }
             remove
             {
-                // Removes only the first live entry equal to the handler; the break is required
-                // because removing inside the foreach would make the next iteration throw.
-                foreach (WeakReference weakReference in m_eventHandlers)
-                {
-                    if (weakReference.IsAlive && (EventHandler)weakReference.Target == value)
-                    {
-                        m_eventHandlers.Remove(weakReference);
-                        break;
-                    }
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (Delegate single in value.GetInvocationList())
+                {
+                    RemoveHandler((EventHandler)single);
+                }
+            }
+        }
+
+        void RemoveHandler(EventHandler value)
+        {
+            // Removes only the first live entry equal to the handler; the break is required
+            // because removing inside the foreach would make the next iteration throw.
+            foreach (WeakReference weakReference in m_eventHandlers)
+            {
+                if (weakReference.IsAlive && (EventHandler)weakReference.Target == value)
+                {
+                    m_eventHandlers.Remove(weakReference);
+                    ReleaseHandler(value);
+                    break;
+                }
+            }
+        }
+
+        void AnchorHandler(EventHandler eventHandler)
+        {
+            if (eventHandler.Target == null)
+            {
+                m_staticHandlers.Add(eventHandler);
+            }
+            else
+            {
+                m_handlersByTarget.GetOrCreateValue(eventHandler.Target).Add(eventHandler);
+            }
+        }
+
+        void ReleaseHandler(EventHandler eventHandler)
+        {
+            if (eventHandler.Target == null)
+            {
+                m_staticHandlers.Remove(eventHandler);
+            }
+            else
+            {
+                List<EventHandler> anchored;
+
+                if (m_handlersByTarget.TryGetValue(eventHandler.Target, out anchored))
+                {
+                    anchored.Remove(eventHandler);
                 }
             }
         }
@@ -102,9 +177,10 @@
 
         public void RaiseCanExecuteChanged(object sender)
         {
-            // We're careful not to hold onto any strong references between each CanExecuteChanged raise.  This way
-            // if the caller of a CanExecuteChanged event handler releases their references, the memory is freed
-            // immediately, which helps us process the maximum amount of memory.
+            // Between raises, instance-method handlers are reachable only through their own subscriber objects,
+            // and static-method handlers root no subscriber.  This way if the caller of a CanExecuteChanged event
+            // handler releases their references, the memory is freed immediately, which helps us process the
+            // maximum amount of memory.
 
             IEnumerable<EventHandler> eventHandlers = SafeCopyEventHandlerList();
 
